Many of the player and design data enums give one value several names, and Enum.ToString may return any of them. An error message that prints such a value can therefore show a spelling that appears nowhere near the failing code, and a value that is no member at all prints as a bare number with no hint of which enum it was meant for. Provide message text for every enum with aliases that always uses the first name, shows the number and says plainly when the value is unknown. Existing names, values and ToString results must stay as they are.

The comment on T_DesignData already admits the weakness: all spellings of a value compare equal, and Enum.ToString may return any of the names. That is harmless for logic, since the code compares values, but it is bad for messages. The value 1 alone carries ten names, from Skill to E_SkillSystemData, and a message built from it is free to show any of them.

The cause lies in how C# enums work. An alias is only a second constant with the same number, so at run time nothing records which spelling the programmer wrote. ToString has to choose among equal constants, and the language promises nothing about which one it picks. No care at the place where a message is written can repair that as long as it relies on ToString.

For T_DesignData the choice matters more than for the others, because the first name is also the one the table's json file is named after. A message about a missing or broken table that says E_DD_SKILL sends the reader looking for a file that does not exist under that name. The first name is therefore the right one to print, and the comment should say so where the aliases are declared.

There is a second gap. A number cast to an enum does not have to be a member. Casting 7 to T_State succeeds, and ToString then returns just 7. A log line holding a lone 7 does not say which enum was involved, nor that the value is outside it. These types stand for data that is stored or sent, so an unexpected number probably comes from there, and the message is the best place to make that plain.

I want one extension method, ToMessageText, with an overload for each aliased enum. For a member it returns the type name, a dot, the first name and the number in brackets. For anything else it returns the word unknown, the type name and the number. Keeping the number in both forms lets someone compare the text with raw data without looking up the enum.

Two examples show the difference. For T_DesignData.SkillData, ToString today may give any of the ten spellings; ToMessageText gives T_DesignData.Skill (1), and it gives the same for E_DD_SKILL because both are the value 1. For the number 7 cast to T_State, ToString gives 7, while ToMessageText gives unknown T_State 7. Likewise T_Quality.Gold comes out as T_Quality.Orange (4), since Orange stands first on that line.

The obvious alternative is to tidy the aliases away so that each value has one name. I reject it because other code spells these values in many ways, and dropping a name would break whoever uses it. Reordering the names is no better, since ToString's choice would still be unspecified. Adding methods leaves every constant and every comparison exactly as it is, so uses such as T_DesignData.Skill or T_GameItemType.Skill compile and behave as before.

Another option is reflection: read the fields of the enum type and take the first one with the matching number. That would need no name tables, but it leans on the order in which reflection returns fields, which the platform does not guarantee either. It would trade one unspecified order for another. A switch with explicit names is duller and dependable, and nameof makes the compiler complain if a first name is ever renamed without its case.

Each switch needs a case only for values that have aliases. Where a value has a single name, such as Lock in T_State or RandomTower in T_ItemType, ToString has nothing to choose between, so the default branch passes null and the shared helper falls back to it. The price is a rule for later: whoever gives a single-name value its first alias has to add a case as well. I put that rule in the comment on the class, because the compiler cannot enforce it.

The helper takes a System.Enum, so one body serves all the overloads. That boxes the value and asks the type for its name, and the IsDefined check uses reflection. I accept that cost because the text is meant for error messages, not for code that runs every frame. Writing System.Enum in full also avoids a using directive that nothing else here would need.

The boundary values deserve a thought. T_Quality has E_Quality_Max, which is 5 and one past the real qualities, and NONE at -1. Both are declared members, so both are described by name and not called unknown: E_Quality_Max gives T_Quality.E_Quality_Max (5), and NONE gives T_Quality.NONE (-1). Whether such a value is acceptable in a given place is for that place to decide; the text only reports what the value is. In T_Quality, 6 is the first number above the members that is reported as unknown.

I keep the name tables next to the enums by declaring the class as partial, for most of them directly after the enum's closing brace. Someone who adds an alias then meets the matching switch a few lines further down. The overload for T_FactorDataType sits with the one for T_GameItemType, because only SkillSN has an alias there and a block of its own would be mostly braces. The class is new and lives in the global namespace like the enums, so it still has to be checked that nothing else in the program is called DataEnumText.

Nothing throws. A method used while building an error message must not raise an error of its own and hide the first one, so an unknown number yields text and not an ArgumentOutOfRangeException. Nor does this alter any message by itself: code that formats these enums today keeps its output until it asks for the new text. Moving those messages over can follow separately, one at a time.

A test should pin three things. For each aliased enum, every declared member should give text that contains the first name for its number, so that two aliases always produce the same string. A number outside the members, such as 7 for T_State or 18 for T_DesignData, should give the unknown form with the type name and the number. And a member with a single name, such as T_State.Lock, should give T_State.Lock (3), which proves that the fallback works.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each alias shares the value of the first name on its line, so all spellings compare equal. A
     /// switch can still hold only one of them as a case label, and Enum.ToString may return any of
-    /// the names.
+    /// the names. Messages should use ToMessageText, which gives the first name on the line, the one
+    /// the json file is named after.
     /// </summary>
     Skill = 1, E_Skill = Skill, E_skill = Skill, SkillData = Skill, E_SkillData = Skill, DesignData_SkillData = Skill,
     E_DD_SKILL = Skill, T_GameSkillData = Skill, E_SkillBase = Skill, E_SkillSystemData = Skill,
@@ -30,6 +31,45 @@
     E_DESIGNDATA_GOUFEI_CONFIG = 17,
 }
 
+/// <summary>
+/// Texts of the aliased enums for error messages: always the first name of a value, with its number.
+/// A value that gets its first alias needs a case here too; values with one name use the default.
+/// </summary>
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_DesignData value)
+    {
+        switch (value)
+        {
+            case T_DesignData.Skill: return Text(value, nameof(T_DesignData.Skill));
+            case T_DesignData.Item: return Text(value, nameof(T_DesignData.Item));
+            case T_DesignData.PlayerPawn: return Text(value, nameof(T_DesignData.PlayerPawn));
+            case T_DesignData.DesignEnemyPawnData: return Text(value, nameof(T_DesignData.DesignEnemyPawnData));
+            case T_DesignData.Talent: return Text(value, nameof(T_DesignData.Talent));
+            case T_DesignData.BuffData: return Text(value, nameof(T_DesignData.BuffData));
+            case T_DesignData.TaskMain: return Text(value, nameof(T_DesignData.TaskMain));
+            case T_DesignData.Temple: return Text(value, nameof(T_DesignData.Temple));
+            case T_DesignData.DriftingBottle: return Text(value, nameof(T_DesignData.DriftingBottle));
+            case T_DesignData.ChuangguanName: return Text(value, nameof(T_DesignData.ChuangguanName));
+            case T_DesignData.Guidedata: return Text(value, nameof(T_DesignData.Guidedata));
+            case T_DesignData.E_DropItem: return Text(value, nameof(T_DesignData.E_DropItem));
+            default: return Text(value, null);
+        }
+    }
+
+    /// <summary>Never throws for an unknown value: the text is used while reporting another error.</summary>
+    private static string Text(System.Enum value, string firstName)
+    {
+        string type = value.GetType().Name;
+        string number = value.ToString("D");
+        if (!System.Enum.IsDefined(value.GetType(), value))
+        {
+            return "unknown " + type + " " + number;
+        }
+        return type + "." + (firstName ?? value.ToString()) + " (" + number + ")";
+    }
+}
+
 /// <summary>Quality (from 0; frame sprite number = value + 1).</summary>
 public enum T_Quality
 {
@@ -46,6 +86,23 @@
     Purple = 3, T_Quality_Purple = 3, eQua_Purple = 3, T_Quality_3 = 3, E_Quality_3 = 3, TQ_ChuanShuo = 3, SeniorChuanShuo = 3,
     Orange = 4, Gold = 4, E_Quality_4 = 4,
     E_Quality_Max = 5,
+}
+
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_Quality value)
+    {
+        switch (value)
+        {
+            case T_Quality.NONE: return Text(value, nameof(T_Quality.NONE));
+            case T_Quality.T_Quality_White: return Text(value, nameof(T_Quality.T_Quality_White));
+            case T_Quality.Green: return Text(value, nameof(T_Quality.Green));
+            case T_Quality.Blue: return Text(value, nameof(T_Quality.Blue));
+            case T_Quality.Purple: return Text(value, nameof(T_Quality.Purple));
+            case T_Quality.Orange: return Text(value, nameof(T_Quality.Orange));
+            default: return Text(value, null);
+        }
+    }
 }
 
 /// <summary>Reward/item type, as RewardVO.Type on the wire (item 0, gold 1, skill 2). An Item whose SN is a hero's is that hero's card.</summary>
@@ -64,6 +121,20 @@
     RandomTower = 10,
 }
 
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_ItemType value)
+    {
+        switch (value)
+        {
+            case T_ItemType.Item: return Text(value, nameof(T_ItemType.Item));
+            case T_ItemType.Gold: return Text(value, nameof(T_ItemType.Gold));
+            case T_ItemType.Skill: return Text(value, nameof(T_ItemType.Skill));
+            default: return Text(value, null);
+        }
+    }
+}
+
 /// <summary>Task/challenge state, as TaskStatus on the wire (0 going, 1 done and claimable, 2 received).</summary>
 public enum T_State
 {
@@ -78,6 +149,19 @@
     /// </summary>
     E_State_Received = 2, E_State_IsFinish = 2, SucceedGained = 2,
     Lock = 3,
+}
+
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_State value)
+    {
+        switch (value)
+        {
+            case T_State.E_State_Complete: return Text(value, nameof(T_State.E_State_Complete));
+            case T_State.E_State_Received: return Text(value, nameof(T_State.E_State_Received));
+            default: return Text(value, null);
+        }
+    }
 }
 
 public enum T_TaskType
@@ -130,6 +214,23 @@
     Task_End = 20,
 }
 
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_GuideStep value)
+    {
+        switch (value)
+        {
+            case T_GuideStep.GuideStepStart: return Text(value, nameof(T_GuideStep.GuideStepStart));
+            case T_GuideStep.GuideStepSelectSkill: return Text(value, nameof(T_GuideStep.GuideStepSelectSkill));
+            case T_GuideStep.GuideStepClearSkill: return Text(value, nameof(T_GuideStep.GuideStepClearSkill));
+            case T_GuideStep.GuideStepHeroUI: return Text(value, nameof(T_GuideStep.GuideStepHeroUI));
+            case T_GuideStep.GuideStep8: return Text(value, nameof(T_GuideStep.GuideStep8));
+            case T_GuideStep.GuideStepHeroLvUp: return Text(value, nameof(T_GuideStep.GuideStepHeroLvUp));
+            default: return Text(value, null);
+        }
+    }
+}
+
 public enum T_TempleType
 {
     /// <summary>
@@ -176,6 +277,24 @@
     GameSceneItem = 4,
 }
 
+public static partial class DataEnumText
+{
+    public static string ToMessageText(this T_FactorDataType value)
+    {
+        return Text(value, value == T_FactorDataType.SkillSN ? nameof(T_FactorDataType.SkillSN) : null);
+    }
+
+    public static string ToMessageText(this T_GameItemType value)
+    {
+        switch (value)
+        {
+            case T_GameItemType.Gold: return Text(value, nameof(T_GameItemType.Gold));
+            case T_GameItemType.Skill: return Text(value, nameof(T_GameItemType.Skill));
+            default: return Text(value, null);
+        }
+    }
+}
+
 public enum T_SceneShop
 {
     /// <summary>
